The boost info panel's blink does not respect its own configuration. The public `swapInterval` field looks like it sets the blink speed, but it is never read: every panel blinks on a fixed 0.8 s swing whatever is set in the inspector. Separately, the very first enable happens before the theme colors are cached. At that point the component paints the background, close icon and text with unset, fully transparent colors, and it does the same on a disable that comes before Start. The blink should use the configured interval, falling back to today's timing when none is set. Before a theme is known, the panel's colors should be left alone.

The component loops three color tweens while it is enabled: the background image, the close image, and the text, each swinging between a cached theme color and its inverted partner. `startBlinking` first calls `reset`, which kills any running tweens and writes the base colors back. It then builds three yoyo tweens with infinite loops. `applyTheme` fills the six cached colors and restarts the blink if the component is active. Start calls `applyTheme` once and subscribes it to theme changes.

The first problem is that `swapInterval` is public and clearly meant to be set per panel, but nothing reads it. `startBlinking` uses a local `duration` fixed at 0.8f. Whatever a designer types into the field has no effect. With `swapInterval` set to 0.5, each leg of the yoyo still takes 0.8 s and a full swing still takes 1.6 s, when it should take 1.0 s.

The second problem is call order. Unity calls OnEnable before Start, so the first `startBlinking` runs while all six cached colors are still `default(Color)`, which is (0, 0, 0, 0). `reset` writes that transparent black into both images and the text. The tweens then animate from transparent to transparent, so nothing changes. Start follows, caches the real colors, and restarts the blink. The comment in `applyTheme` admits this and treats the restart as the fix. Within one frame that is mostly invisible, but it still overwrites whatever colors the prefab had with clear ones.

The same thing goes wrong in OnDisable. If the object is enabled and disabled before Start has ever run, `reset` again paints transparent black over the images and text, and no restart follows. There is also a plainer case. When a component is added from code with `AddComponent<BoostInfo>()` on an active object, Unity runs OnEnable inside that call, before any field can be assigned. The current OnEnable then dereferences `backgroundImage` in `reset` while it is still null. The test set-up builds the panel exactly this way, and it probably assigns the image and text fields only afterwards.

For the interval, I want `swapInterval` to mean one leg of the yoyo: the time to go from the base color to the inverted one. That matches the existing comment's wording, 0.8 s toward the inverted color and 0.8 s back. The name also reads as the time between swaps. A component added from code gets 0 in that field, and an infinitely looping tween with zero duration is not useful. So any value that is not positive falls back to 0.8 s, kept as a named constant next to the field. With that rule, `swapInterval` 0 gives the same 0.8 s legs as today, and `swapInterval` 0.5 gives 0.5 s legs.

For the ordering, I considered moving the `applyTheme` call into Awake so the colors are known before OnEnable. That changes when the component first touches `AppServices.themeService`, and the service may well be set up by something that relies on Start-time access. Awake also runs inside `AddComponent`, which would reach for the theme service in the test set-up earlier than it does now. A smaller change keeps the theme work in Start and lets the component remember whether it has cached theme colors yet. OnEnable only starts blinking once that is true. OnDisable only kills tweens and restores colors once that is true. `applyTheme` sets the flag before its existing `isActiveAndEnabled` check, so on the first Start the restart there becomes the real first start of the blink rather than a correction.

The guard in OnDisable can skip the tween kills too. Tweens only come from `startBlinking`, which is now reachable only after the flag is set, either from `applyTheme` or from OnEnable. So before the flag there is never a tween to kill. `reset` and `startBlinking` themselves keep their current shape. `startBlinking` still resets first, because DOColor tweens from the current color and the reset is what keeps each loop pinned between base and inverted.

Other cases stay as they are. A theme change while the panel is enabled restarts the blink with the new colors, as now. A theme change while it is disabled only updates the cache, and the next OnEnable restarts from the updated colors because the flag is already set. Destroying an enabled panel still goes through OnDisable first and kills the tweens. Changing `swapInterval` while the panel is already blinking takes effect at the next restart, either the next enable or the next theme change. That matches how the colors behave, so I am not adding inspector validation hooks for it.

Walking through the first enable under the new lines: OnEnable sees no theme colors and returns without touching the images or text. Start then calls `applyTheme`, which fills the colors, marks them cached, sees `isActiveAndEnabled`, and calls `startBlinking`. That resets to the theme base colors and tweens toward the inverted ones over the configured interval. For an enable and disable before Start, neither callback touches the graphics, so the prefab colors survive instead of turning transparent.

Two comments become false and need mending. The one in `applyTheme` says the first blink starts from unset colors; it should say the first blink is deferred until here. The one above `duration` speaks of a fixed 0.8 s; it should speak of one swap interval. OnEnable also gains a short comment explaining why it may do nothing.

A test should pin down four things. Adding the component to an active object with unassigned fields must not throw. With `swapInterval` at 0.5, the background tween's duration should be 0.5, and at 0 it should be 0.8. Before Start runs, enabling and disabling must leave an image's color unchanged. After the theme is applied, the image should start at the theme's base color.

@@ -16,6 +16,9 @@
 
     public float swapInterval;
 
+    // Length of one blink leg when swapInterval is not set to a positive value.
+    const float defaultSwapInterval = 0.8f;
+
     static ThemeService themeService { get { return AppServices.themeService; } }
 
     Color _backgroundImageColor;
@@ -25,18 +28,30 @@
     Color _textColor;
     Color _textColorInverted;
 
+    // False until applyTheme has cached the colors; before that there is nothing to blink between.
+    bool _hasThemeColors;
+
     Tween _backgroundTween;
     Tween _textTween;
     Tween _closeImageTween;
 
     void OnEnable()
     {
-        startBlinking();
+        // OnEnable runs before Start, so on the first enable the theme colors are not cached yet;
+        // applyTheme starts the blinking once they are.
+        if (_hasThemeColors)
+        {
+            startBlinking();
+        }
     }
 
     void OnDisable()
     {
-        reset();
+        // Without cached colors no tween has been started and restoring would paint unset colors.
+        if (_hasThemeColors)
+        {
+            reset();
+        }
     }
 
     void Start()
@@ -58,9 +73,10 @@
         _closeImageColorInverted = currentTheme.infoCloseImageColorInverted;
         _textColor = currentTheme.infoTextColor;
         _textColorInverted = currentTheme.infoTextColorInverted;
+        _hasThemeColors = true;
 
-        // OnEnable runs before Start, so the first blink starts from unset colors; restarting here
-        // swaps in the theme colors.
+        // The first blink is deferred from OnEnable until the colors are cached here; later calls
+        // restart the running blink so it uses the new theme colors.
         if (isActiveAndEnabled)
         {
             startBlinking();
@@ -73,8 +89,9 @@
         // the base and inverted colors.
         reset();
 
-        // Yoyo with -1 loops plays 0.8 s toward the inverted color and 0.8 s back, without end.
-        var duration = 0.8f;
+        // Yoyo with -1 loops plays one swap interval toward the inverted color and one back,
+        // without end.
+        var duration = swapInterval > 0f ? swapInterval : defaultSwapInterval;
 
         _backgroundTween = backgroundImage
             .DOColor(_backgroundImageColorInverted, duration)
